When a rule table cannot be given a checksum, calculateCheckSum fails with only the text "Not implemented". The message does not say which table type was passed, so whoever reads it cannot tell which type still needs support. A null rule produces exactly the same text, although nothing is unimplemented in that case. The failure should identify the actual table type, including what it derives from, and a missing rule should be reported as such along with the type the caller declared. Both cases must keep throwing MyUserException, and supported tables must be unaffected.

calculateCheckSum is a generic entry point that picks a concrete table type from the runtime type of the rule. When no branch matches, control falls out of the chain to one throw, which raises DrareVel.MyUserException with the fixed text "Not implemented". The comment above that throw says two different situations end there: a table type that has no branch, and a null rule, because "is" is false for null. The text distinguishes neither of them.

That is a real defect, because this throw is the only signal that the chain is incomplete. The compiler accepts any T that satisfies the OmegaSDKRuleTable constraint, so a forgotten branch shows up only at run time. At that moment the method holds the one fact the maintainer needs, the runtime type, and discards it. The null case is worse, since the message points at missing support when the actual fault is that the caller has no rule to pass.

Take a table class SyslogTable that derives directly from OmegaSDKRuleTable and has no branch. Today the message is "Not implemented". With the change it is "Not implemented: no checksum for rule table type SyslogTable : OmegaSDKRuleTable", with each name preceded by its namespace. For a null variable declared as OmegaSDKRuleTable, today's message is again "Not implemented". The new one is "No rule table to calculate a checksum for, declared type is OmegaSDKRuleTable", also with the namespace.

I report the inheritance path and not just the name from GetType. The runtime type can be a generated subclass, for instance if a data layer wraps its model classes in proxies, and such a name alone may not tell anyone which table to look at. The path also shows whether the unsupported type sits under another table type, which matters when someone decides where a new branch belongs. The walk begins at the runtime type and follows BaseType until it has included OmegaSDKRuleTable. It also stops if there is no further base type, so it always ends. A rule whose runtime type is OmegaSDKRuleTable itself yields just that one name.

For null there is no runtime type to ask, so typeof(T) is the best information available. It is the type the compiler inferred at the call, or the type argument passed on by a generic caller. I keep the null check after the chain, where null already arrives, instead of putting it at the top of the method. That leaves the path of a supported table exactly as it is, and it also ensures that getTypePath never receives null.

Another option is to fall back to some general checksum for unknown types. I reject it because a checksum that ignores the fields of the concrete table could make two different rules look equal, and nobody would notice. Failing is right here; only the explanation is poor. I also keep MyUserException instead of switching to NotImplementedException or ArgumentNullException, because callers probably catch MyUserException and a different type would slip past them.

The visible difference is therefore limited to the message text. The unsupported-type message still starts with "Not implemented", so a prefix comparison continues to work there, but an exact comparison would not. The null message no longer contains those words at all. I doubt that any code compares this text, but a search for the literal is still worth doing. The header comment and the XML documentation should describe both failures, since neither mentions today that the method can throw.

A test should pass a small table class without a branch and check that MyUserException is thrown and that its message contains both the class name and OmegaSDKRuleTable. A second class derived from the first should produce all three names, with the most derived one first. A null rule should produce the message with the declared type and without "Not implemented". One supported table, such as OmegaSDKRuleLINKConnectivityTable, should still return the same value as its own calculateCheckSum.

@@ -3,6 +3,9 @@
  * to the checksum method of the matching concrete table type. Callers use one generic entry point
  * on the base table type, and this method chooses the concrete overload from the object's actual
  * type.
+ *
+ * A table type without a matching branch is an error. The exception text names the actual type and
+ * its base types, so it is clear which type is missing. A null rule is reported separately.
  */
 using RalriTor;
 using SynoRa.Models;
@@ -17,6 +20,10 @@
         /// at run time, and the call is made after casting to that type so its own
         /// calculateCheckSum is chosen.
         /// </summary>
+        /// <exception cref="DrareVel.MyUserException">
+        /// The table type of the rule has no branch here, or the rule is null. The message tells
+        /// the two cases apart.
+        /// </exception>
         public static string calculateCheckSum<T>(this T rule) where T: OmegaSDKRuleTable
         {
             // The checks run top to bottom and the first match wins. If one listed type derives
@@ -73,10 +80,33 @@
             {
                 return ((rule as OmegaSDKRuleLINKConnectivityTable)).calculateCheckSum();
             }
-            // Reached by any table type not in the chain and by a null rule, since "is" is false
-            // for null. Add a branch above for each new table type.
-            throw new DrareVel.MyUserException($"Not implemented"); 
+            // "is" is false for null, so a null rule gets here without matching any branch. There is
+            // no runtime type to report then, only the type the caller declared.
+            if (rule == null)
+            {
+                throw new DrareVel.MyUserException($"No rule table to calculate a checksum for, declared type is {typeof(T).FullName}");
+            }
 
+            // Reached by any table type not in the chain. Add a branch above for each new table type.
+            throw new DrareVel.MyUserException($"Not implemented: no checksum for rule table type {getTypePath(rule)}");
+
+        }
+
+        /// <summary>
+        /// Lists the runtime type of the rule and its base types up to OmegaSDKRuleTable, most
+        /// derived first. The runtime type can be a generated subclass whose name alone does not
+        /// tell which table it stands for.
+        /// </summary>
+        private static string getTypePath(OmegaSDKRuleTable rule)
+        {
+            var type = rule.GetType();
+            string path = type.FullName;
+            while (type != typeof(OmegaSDKRuleTable) && type.BaseType != null)
+            {
+                type = type.BaseType;
+                path += " : " + type.FullName;
+            }
+            return path;
         }
 
     }
